When the launch interstitial is loaded more than once on the same view model, leftovers survive. If the service returns nothing, every earlier value stays, including the flag that says to display it. If display on launch is off, the old image, link and tap command remain. A slow older response can also overwrite a newer one, and the flag turns on before its content is set.

The properties should always describe one load, the most recent to have answered. With nothing to show, they should be empty and the flag off. The flag should turn on only once the content is ready. A load that throws should leave the previous values intact.

InitializeAsync treats the bindable properties as things to be topped up. It awaits the service, and if the result is not null it writes DisplaySeconds and DisplayOnLaunch, then writes ImageUrl, Url and InterstitialCommand only when the flag is on. Each branch it does not enter leaves whatever the previous load put there. On a first load that is harmless, because the strings and the command start out null and the flag starts out false. On any later load of the same instance it is wrong.

The null result is the worst case. There is no else for it, so the method finishes normally with DisplayOnLaunch untouched. The home view model resolves this class, awaits InitializeAsync and then branches on DisplayOnLaunch, so a leftover true makes it act on an interstitial that the latest answer did not contain. Whether the container hands out one shared instance or a fresh one each time still has to be checked, but the class should not depend on that answer to be correct.

Take a first load that answers with seconds "5", flag "1" and picture A, followed by a second that answers with seconds "3" and flag "0". Under the present lines the view model ends with DisplaySeconds 3, DisplayOnLaunch false, ImageUrl still A, and a command that still opens the link of the first load. With the new lines DisplaySeconds is 3, DisplayOnLaunch is false, and ImageUrl, Url and InterstitialCommand are all null. If the second answer is null instead, the present lines leave 5, true and A in place, while the new ones give 0, false and null.

The ordering of the assignments is the next weakness. DisplayOnLaunch is set to true before the image, link and command, and its setter raises a change notification. Anything that reacts to that notification straight away finds either no picture or the previous one. I want the flag to be the last thing to turn on, so that it means the content is ready. When the answer is off, the flag should go first, so the content is never emptied while it is still announced as on.

Overlap is the third. Two calls can both be waiting on GetInterstitial, and nothing guarantees that the answers arrive in the order the calls were made. Today the last answer to arrive wins, even if it belongs to the older request, which may have been made for another orientation or language. Clearing leftovers does not help here, since the late answer is complete in itself and merely out of date.

I number the loads as they start and remember the number of the last one applied. After the await, a load whose number is below the applied one returns without touching anything. If loads 1 and 2 are started and 2 answers first, the applied number is 2, and when 1 arrives the comparison 1 < 2 drops it. If they answer in order, 1 is compared with 0 and applied, then 2 is compared with 1 and applied, just as happens now.

The stricter alternative is to drop any answer that is not from the most recently started load. I decide against it because a caller that awaits the first load and then reads the flag would see nothing at all while the second is still in flight, although it gets its own answer today. Dropping only what has really been overtaken keeps that caller served. It also behaves better when the newer request throws: that request never becomes the applied one, so the older answer can still be used.

Another simple option is to clear everything at the top of InitializeAsync, before the request goes out. That covers the null and off cases in one stroke, but it blanks a picture that may be on screen for as long as the request takes, and it throws away good state when the request fails. Deciding after the answer is known avoids both.

Failure within the answer deserves the same care. Convert.ToInt32 can throw on a value it cannot read, and ToHttpsUrl might throw on a missing image, though I would have to check that. Today a throw from the image conversion comes after the seconds and the flag are already written, which leaves the flag on with the old picture. I therefore work out all four values into locals first and only then assign. The exception still reaches the caller as before, and the previous state stays whole because no property has been written yet.

For a null result DisplaySeconds becomes 0, which is what a fresh instance holds. The page view model starts a timer from DisplaySeconds, so I consider whether 0 could hurt it. It is already the value after a first load that returns null, and the flag is off in that case, so this introduces no new combination. When the service does answer with the flag off, the seconds it sends are still copied, exactly as now.

The tap handling moves into its own method, because the body of InitializeAsync should read as one decision followed by one set of assignments. The handler keeps its behaviour: it calls DeepUrlToAction.Create at the moment of the tap, so IsConnected is read then and not when the interstitial loads, and it does nothing when the link maps to no action. The PushTo lookup through reflection stays, since the target type is only known at run time. The command captures the link of its own load, as it does today.

Bound views will see somewhat more traffic. An off or null answer now raises notifications for the image, link and command where it raised none before, with null as the new value. Those properties are null before the first load too, so a binding probably copes with it already. The counters are plain integers, which is enough if loads start and resume on the UI thread, as they probably do for a view model; nothing in the method moves the work elsewhere.

Tests should use a fake service whose answers can be released by hand. They should pin an enabled answer followed by null, an enabled answer followed by "0", and two loads released in reverse order, checking all five properties each time. A further one should listen for the DisplayOnLaunch notification and assert that ImageUrl, Url and InterstitialCommand are already set when it reports true. The last should make the seconds unreadable on a second load and check that the exception surfaces with the first load's values intact.

@@ -1,9 +1,10 @@
 /*
  * Loads the launch interstitial (an image plus a link) for the current screen size and language.
- * InitializeAsync asks the interstitial service for a result, copies its display duration and
- * launch flag into bindable properties, and, only when display on launch is enabled, sets the
- * image, link and a tap command. The tap command turns the link into an in-app navigation through
- * DeepUrlToAction.
+ * InitializeAsync asks the interstitial service for a result and makes the bindable properties
+ * describe that result alone: display duration, launch flag and, only when display on launch is
+ * enabled, the image, link and a tap command. Without a result, or with display on launch off, the
+ * image, link and command are emptied. A response overtaken by a newer load is ignored. The tap
+ * command turns the link into an in-app navigation through DeepUrlToAction.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -16,6 +17,11 @@
     public class InterstitialViewModel : PageViewModel
     {
         private readonly IInterstitialService _interstitialService;
+
+        // Loads are numbered from 1 in the order they start. The number of the last one whose
+        // result reached the properties tells whether a late response is out of date.
+        private int _lastStartedLoad;
+        private int _lastAppliedLoad;
 
         private int _displaySeconds;
 
@@ -31,6 +37,8 @@
 
         private bool _displayOnLaunch;
 
+        // InitializeAsync turns this on only after ImageUrl, Url and InterstitialCommand are set,
+        // and turns it off before they are emptied.
         public bool DisplayOnLaunch
         {
             get => _displayOnLaunch;
@@ -67,6 +75,7 @@
 
         private ICommand _interstitialCommand;
 
+        // Null, like ImageUrl and Url, when the applied load has nothing to show.
         public ICommand InterstitialCommand
         {
             get => _interstitialCommand;
@@ -85,6 +94,8 @@
 
         public override async Task InitializeAsync(object navigationData = null)
         {
+            var load = ++_lastStartedLoad;
+
             var width = App.ScreenWidth;
             var height = App.ScreenHeight;
 
@@ -102,31 +113,49 @@
 
             var interstitialResult = await _interstitialService.GetInterstitial(width, height, language);
 
-            if (interstitialResult != null)
+            // Responses can arrive out of order. This one is out of date when a load that started
+            // later has already been applied.
+            if (load < _lastAppliedLoad)
             {
-                DisplaySeconds = System.Convert.ToInt32(interstitialResult.DisplaySeconds);
-                // Every value other than the exact string "0" counts as enabled.
-                DisplayOnLaunch = interstitialResult.DisplayOnLaunch != "0";
+                return;
+            }
 
-                // When display on launch is off, ImageUrl, Url and InterstitialCommand keep their
-                // previous values.
-                if (DisplayOnLaunch)
-                {
-                    ImageUrl = interstitialResult.ImageUrl.ToHttpsUrl();
-                    Url = interstitialResult.Url;
-                    InterstitialCommand = new Command(() =>
-                    {
-                        var action = DeepUrlToAction.Create(interstitialResult.Url, string.Empty, IsConnected, _configurationService);
-                        if (action != null)
-                        {
-                            // Looks up the public PushTo method on the runtime type by name,
-                            // closes it over the resolved view model type, and invokes it with the
-                            // action's parameter and two false flags. Nothing happens when the
-                            // link cannot be mapped to an action.
-                            GetType().GetMethod("PushTo").MakeGenericMethod(action.actionType).Invoke(this, new object[] { action.parameter, false, false });
-                        }
-                    });
-                }
+            // All values are worked out before the first property changes, so that an exception
+            // here leaves the previous state whole.
+            var displaySeconds = interstitialResult != null ? System.Convert.ToInt32(interstitialResult.DisplaySeconds) : 0;
+            // Every value other than the exact string "0" counts as enabled.
+            var displayOnLaunch = interstitialResult != null && interstitialResult.DisplayOnLaunch != "0";
+            var imageUrl = displayOnLaunch ? interstitialResult.ImageUrl.ToHttpsUrl() : null;
+            var url = displayOnLaunch ? interstitialResult.Url : null;
+
+            _lastAppliedLoad = load;
+
+            if (!displayOnLaunch)
+            {
+                DisplayOnLaunch = false;
+            }
+
+            DisplaySeconds = displaySeconds;
+            ImageUrl = imageUrl;
+            Url = url;
+            InterstitialCommand = displayOnLaunch ? new Command(() => OpenInterstitialLink(url)) : null;
+
+            if (displayOnLaunch)
+            {
+                DisplayOnLaunch = true;
+            }
+        }
+
+        private void OpenInterstitialLink(string url)
+        {
+            // Created on each tap, so that the connection state is the one at that moment.
+            var action = DeepUrlToAction.Create(url, string.Empty, IsConnected, _configurationService);
+            if (action != null)
+            {
+                // Looks up the public PushTo method on the runtime type by name, closes it over
+                // the resolved view model type, and invokes it with the action's parameter and two
+                // false flags. Nothing happens when the link cannot be mapped to an action.
+                GetType().GetMethod("PushTo").MakeGenericMethod(action.actionType).Invoke(this, new object[] { action.parameter, false, false });
             }
         }
     }
